The asset register lists every asset that carries a balance, including those where nothing happened between the two dates. On a long register, someone reviewing a period has to scan many unchanged lines to find the ones that moved. Let a caller ask for only the assets touched in the window: bought, depreciated, disposed of, or with any recorded event, including one that leaves the amounts unchanged, such as a transfer. The groups must follow the same selection. Callers that do not ask for this must keep getting the full register exactly as today.

Build walks the asset rows, hands each one to BuildRow and adds whatever comes back that is not null. By its own comment, BuildRow returns null in two cases only: the asset fails the closing account filter, or it has neither cost nor accumulated depreciation at either end. An asset that simply sits there with the same balance at both ends passes both tests and takes up a line. Nothing in Build's signature lets a caller say that such lines are unwanted, because the query is its only parameter.

The need follows from what the report is. It shows an opening balance, a closing balance and the movements between them, so a line with no movement tells a reviewer only that the asset still exists. That matters when balances are being proved, but it is noise when the question is what happened this month. A caller could filter Rows afterwards, but it would then have to rebuild the class, cost center and account groups too, and it would have only the figures on the row to judge by.

Those figures are not enough on their own. A transfer between accounts changes no amount, and a carried provision and its release can cancel each other out inside one figure. A filter on non-zero columns would hide exactly the assets a reviewer wants to see. The loaded events for the window settle the matter, and BuildRow holds them in periodEvents, so the decision belongs there rather than in Build or in a caller.

I add an optional movementsOnly argument to Build, false by default, and pass it on to BuildRow. The obvious alternative is a property on AssetRegisterQuery next to the window and filters, but that type probably lives in a file of its own and I want this to stay within the service. A settable property on the service would work as well, yet it would make the result of Build depend on state set somewhere else. An argument keeps the choice beside the call it affects.

The test itself is a small helper, HasPeriodMovement. Any event in the window keeps the asset, whatever its kind, and so does a disposal date in the window. After that come four figures: Additions, DepreciationOfPeriod, Disposals and AccumulatedRemoved, any of which keeps the row when it is not zero. These matter for assets whose changes are not backed by event rows, for example when the database has no event data and periodEvents is empty. I do not list the impairment figures, because they come from the same events and the first check covers them.

I count ordinary depreciation as movement on purpose. Leaving it out would give a shorter list, but the depreciation column would then total less than the period's real charge. With my rule an omitted asset has zero in every movement column, so the movement totals of the short register match those of the full one. Only opening and closing totals shrink. That is why the parameter comment warns against using the short form to prove account balances.

Take a plot of land with an opening and closing cost of 1000, no runs and no events in the window. Today BuildRow returns a row for it and Build adds it to Rows. With movementsOnly set to true, periodEvents is empty, IsDisposedInPeriod is false and all four figures are 0, so HasPeriodMovement returns false, BuildRow returns null and the existing null check in the loop skips it. Without the argument the land appears as it does now.

Now take a machine with the same cost of 1000 at both ends, already fully depreciated, that was transferred to another account within the window. Its four figures are also 0, but periodEvents holds one entry, so the helper returns true and the row stays. A machine with no events that was charged 100 in the period stays too, through DepreciationOfPeriod. The check has to come at the very end of BuildRow, because it reads figures that are filled in only just before the return.

The two callers I know of, the register screen and the ledger reconciliation, pass only a query. The optional argument keeps both compiling and gives them the full register, which the reconciliation surely needs. Since the groups are built from the rows that were kept, they need no code of their own; a class with no surviving asset simply does not appear. If nothing moved at all, the result has no rows. I do not reuse the note for an empty asset list there, since its wording is about having no assets, which would probably mislead.

Tests should pin down four things: the land example is present by default and absent with the argument, from Rows and from the groups alike; the transferred machine survives although its figures are zero; an asset with only a depreciation charge survives; and the summed movement columns agree between the full and the short register for the same query. A default call should also return the same rows in the same order as before. These tests probably need a seeded database, as the service reads through DatabaseAccess.

@@ -5,6 +5,8 @@
  * rows by class, cost center and account. BuildSnapshotAtDate rebuilds an asset card at a given
  * date by undoing events dated after it and adding run movements up to that month. BuildRow calls
  * it for the day before FromDate and for AsOfDate and derives movements from the two results.
+ * By default every asset with a balance is listed; Build can also be asked for only the assets
+ * that the window touched.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,13 @@
         /// without their time part, so the echoed window matches the whole-day comparisons used
         /// later.
         /// </summary>
-        public AssetRegisterResult Build(AssetRegisterQuery query)
+        /// <param name="query">Window and filters of the register.</param>
+        /// <param name="movementsOnly">
+        /// When true, assets with no movement in the window are left out of the rows and so out of
+        /// every group. Movement totals stay complete, but opening and closing totals then cover
+        /// only the listed assets, so this form must not be used to prove account balances.
+        /// </param>
+        public AssetRegisterResult Build(AssetRegisterQuery query, bool movementsOnly = false)
         {
             AssetRegisterQuery q = query ?? new AssetRegisterQuery();
             AssetRegisterResult result = new AssetRegisterResult
@@ -82,8 +90,9 @@
             foreach (DataRow row in assets.Rows)
             {
                 // BuildRow returns null for rows that fail the closing account filter or have no
-                // cost and no accumulated depreciation at either end. Such rows are dropped here.
-                AssetRegisterRow built = BuildRow(row, aggregations, events, q);
+                // cost and no accumulated depreciation at either end, and for untouched assets
+                // when only movements are wanted. Such rows are dropped here.
+                AssetRegisterRow built = BuildRow(row, aggregations, events, q, movementsOnly);
                 if (built != null)
                 {
                     result.Rows.Add(built);
@@ -453,12 +462,12 @@
         }
 
         /// <summary>
-        /// Returns null when the asset falls outside the account filter or is empty at both ends.
-        /// Otherwise it fills balances and movements so that opening plus movements reconciles to
-        /// closing.
+        /// Returns null when the asset falls outside the account filter or is empty at both ends,
+        /// and also when movementsOnly is set and the window did not touch the asset. Otherwise it
+        /// fills balances and movements so that opening plus movements reconciles to closing.
         /// </summary>
         private AssetRegisterRow BuildRow(DataRow row, Dictionary<int, AccountPeriodLedger> aggregations,
-            Dictionary<int, List<AssetEvent>> events, AssetRegisterQuery query)
+            Dictionary<int, List<AssetEvent>> events, AssetRegisterQuery query, bool movementsOnly)
         {
             int assetId = Convert.ToInt32(row[UiStrings.FixedAssetColAssetId]);
             AssetRegisterRow r = new AssetRegisterRow
@@ -619,7 +628,35 @@
                 && r.DisposalDate.Value >= query.FromDate.Date
                 && r.DisposalDate.Value <= query.AsOfDate.Date;
 
+            // This check comes last because it reads the movement figures filled in above.
+            if (movementsOnly && !HasPeriodMovement(r, periodEvents))
+            {
+                return null;
+            }
+
             return r;
+        }
+
+        /// <summary>
+        /// True when the window touched the asset: an event or a disposal inside it, or a movement
+        /// figure other than zero. Ordinary depreciation counts as movement.
+        /// </summary>
+        private static bool HasPeriodMovement(AssetRegisterRow r, List<AssetEvent> periodEvents)
+        {
+            // Events are tested by presence, not by amount. A transfer changes no figure, and a
+            // carried provision and its release can cancel each other out in ImpairmentReleased.
+            if (periodEvents.Count > 0 || r.IsDisposedInPeriod)
+            {
+                return true;
+            }
+
+            // Without event rows the figures still show acquisitions, runs and balances that
+            // differ between the two ends. The impairment figures come from events only, so the
+            // check above already covers them.
+            return r.Additions != 0m
+                || r.DepreciationOfPeriod != 0m
+                || r.Disposals != 0m
+                || r.AccumulatedRemoved != 0m;
         }
 
         /// <summary>
